When one obstacle yields several drops of the same kind, such as a handful of coins or three fire elements, the drop code can only place and count them one at a time. Calling the placement repeatedly stacks every item on exactly the same UI spot, so the player sees one icon instead of a burst. The tally also needs one call per item. I want a way to place a given number of items of one type for a world position, spread visibly around the usual drop point, and to add a whole amount to the element counters in one call. Existing single-item calls must behave exactly as they do now.

Today `PlaceItem` takes one `ItemDropType` and one world position. It projects the position through `sceneCamera` to screen space and back through `uiCarema` into UI space. It then spawns the mapped prefab from `itemPool` under this transform, flattens z to 0, lifts the point 30 units along y, and assigns that as `localPosition`. Nothing in it depends on a count. The result is fully determined by the world position.

That is where the gap comes from. A caller that wants three coins from one obstacle has only one option, which is to call `PlaceItem` three times with the same world position. All three calls compute the identical UI point, so the three transforms sit on top of each other. To the player that looks like one pickup, and the reward is hidden.

`CalculateDrop` has the same one-at-a-time shape. Each element case bumps its `GameData` counter by exactly one, with `++` in some cases and `+= 1` in others. Counting a burst of five means five calls. That is noisy, and it invites a caller to drift out of step with the number of items actually placed. The program already drives the single-item flow by placing an item, tweening it to `playerPlanePos`, calling `CalculateDrop(type)` on completion and despawning it. That flow has to keep working untouched.

I want to keep the existing single-item path as the one source of truth, so a group placement cannot position things differently from a single one. The clean way is to split the current body of `PlaceItem` into its two natural halves. The first is a private step that turns a world position into the UI drop point: project, flatten z, and lift 30 along y. The second is a private step that resolves the prefab name, spawns it under this transform and sets `localPosition`. `PlaceItem` then becomes a one-line composition of the two. The order of work stays as it is: the projection happens before the spawn, exactly as now. The comment about `GetItemTypeNameByType` returning an empty string for unmapped types moves with the spawn call, since that is still where it applies.

On top of those halves I add a group placement that takes a type, a world position and a count, and returns the spawned transforms as an array. It computes the drop point once, because every item comes from the same obstacle, and then places the items evenly on a circle around that point. The radius comes from a new public float field so it can be tuned in the inspector, with a default of 40 UI units. The first item sits at angle 0, straight to the right, and each next one is rotated by 360 divided by count degrees. The offset has z 0, so the items stay on the flattened plane that `PlaceItem` already uses.

I considered two other approaches. One was to give `PlaceItem` an optional offset parameter and leave the fanning to callers. That pushes the layout into every caller, and it still needs the projection done per call, which is wasted work repeated for the same position. The other was random jitter around the drop point. Jitter can still overlap two items by chance, and it makes any test of positions nondeterministic. An even circle is predictable and never overlaps for a reasonable radius, and it needs nothing beyond `Mathf`.

For counting, I add an overload of `CalculateDrop` that takes an amount and adds it to the matching element counter. The existing `CalculateDrop(type)` becomes a call to the overload with 1. Its doc comment, which says the five element types add one, stays true. Coin, jewel and the other types still fall through the switch and change nothing, as they do today. I am not adding counters for them, because that would need fields on `GameData` that this class does not own.

There are several edge cases. A count of zero or less in the group placement returns an empty array and spawns nothing, rather than throwing on a negative array size. A count of exactly one skips the circle and spawns at the bare drop point. Without that, the lone item would land 40 units to the right of where `PlaceItem` puts it, and the two calls should agree for a single item. For the amount overload, zero or negative returns early, so a bad amount can never lower a counter. Unmapped types still reach `Spawn` with an empty name, exactly as the single path does today. I am deliberately not changing that behaviour here.

Here is an example with three coins. Suppose the world position projects to a UI point of (100, 50) before the lift. Under the present lines, three `PlaceItem` calls give three items all at (100, 80, 0). Under the new group placement with the default radius of 40, the step is 120 degrees. The items land at (140, 80, 0), then roughly (80, 114.64, 0), then roughly (80, 45.36, 0). With a count of 1 the single item is at (100, 80, 0), identical to `PlaceItem`.

For counting, take `CalculateDrop(ItemDropType.HuoQiXi, 3)` with `HuoQiXiCount` at 2. The counter becomes 5 in one call, where today that needs three calls. `CalculateDrop(ItemDropType.Coin, 3)` still leaves everything as it is. `CalculateDrop(ItemDropType.DiQiXi, 0)` returns before the switch.

Callers keep compiling and behaving the same. `PlaceItem(type, pos)` keeps its signature and result, `CalculateDrop(type)` keeps its signature and effect, and `itemPool` and `playerPlanePos` are untouched. The new radius field is public and has an initializer. A scene that serializes this component simply picks up the default, so no saved setting changes meaning. The header comment should mention group placement and counting by amount, so it stays an honest summary of the class.

A test should pin down a few things. A count of one lands at the same `localPosition` as `PlaceItem` for the same input. A count of zero returns an empty array and spawns nothing. For a count of four, all items are exactly `itemSpreadRadius` from the drop point and pairwise distinct. The amount overload adds the full amount to the right element counter and ignores non-positive amounts. The existing HUD test that calls `CalculateDrop(ItemDropType.HuoQiXi)` should still see a single increment.

@@ -1,6 +1,7 @@
 /*
  * Turns a world position into a position on the UI layer and spawns a named UI item there from the
- * shared "ItemPool" pool. It also counts collected drops in GameData. Instance is only assigned
+ * shared "ItemPool" pool, either one at a time or as a group fanned out around that position. It
+ * also counts collected drops in GameData, one or several at a time. Instance is only assigned
  * once Start runs, so callers must not use it earlier.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     public Vector3 playerPlanePos;
 
+    /// <summary>
+    /// Distance in UI units between the shared drop point and each item when several items of one
+    /// type are placed together by PlaceItems.
+    /// </summary>
+    public float itemSpreadRadius = 40f;
+
     void Start()
     {
         Instance = this;
@@ -32,17 +39,37 @@
     /// </summary>
     public Transform PlaceItem(ItemDropType type, Vector3 pos)
     {
+        return SpawnAt(type, GetDropPoint(pos));
+    }
 
-        Vector3 screenPos = sceneCamera.WorldToScreenPoint(pos);
-        Vector3 uiPos = uiCarema.ScreenToWorldPoint(screenPos);
-        string itemType = GetItemTypeNameByType(type);
-        // The prefab name comes from GetItemTypeNameByType, which returns an empty string for any
-        // type it does not map.
-        Transform item = itemPool.Spawn(itemType, transform);
-        uiPos = new Vector3(uiPos.x, uiPos.y, 0) + Vector3.up * 30;
-        item.localPosition = uiPos;
+    /// <summary>
+    /// Places count items of one type for a single world position. They share the drop point that
+    /// PlaceItem uses and sit evenly around it on a circle of itemSpreadRadius, the first one
+    /// straight to the right. A count of one gives exactly what PlaceItem gives; zero or less
+    /// places nothing and returns an empty array.
+    /// </summary>
+    public Transform[] PlaceItems(ItemDropType type, Vector3 pos, int count)
+    {
+        if (count <= 0)
+            return new Transform[0];
 
-        return item;
+        Vector3 dropPoint = GetDropPoint(pos);
+        Transform[] items = new Transform[count];
+        if (count == 1)
+        {
+            items[0] = SpawnAt(type, dropPoint);
+            return items;
+        }
+
+        float step = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = step * i * Mathf.Deg2Rad;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * itemSpreadRadius;
+            items[i] = SpawnAt(type, dropPoint + offset);
+        }
+
+        return items;
     }
 
     /// <summary>
@@ -51,28 +78,66 @@
     /// </summary>
     public void CalculateDrop(ItemDropType type)
     {
+        CalculateDrop(type, 1);
+    }
+
+    /// <summary>
+    /// Adds amount to the GameData counter of one of the five element types. Coin, jewel and the
+    /// other types fall through the switch and change nothing; an amount of zero or less changes
+    /// nothing either.
+    /// </summary>
+    public void CalculateDrop(ItemDropType type, int amount)
+    {
+        if (amount <= 0)
+            return;
+
         switch (type)
         {
             case ItemDropType.DiQiXi:
-                GameData.Instance.DiQiXiCount ++;
+                GameData.Instance.DiQiXiCount += amount;
 
                 break;
             case ItemDropType.FengQiXi:
-                GameData.Instance.FengQiXiCount ++;
+                GameData.Instance.FengQiXiCount += amount;
                 break;
             case ItemDropType.GuangQiXi:
-                GameData.Instance.GuangQiXiCount +=1;
+                GameData.Instance.GuangQiXiCount += amount;
                 break;
             case ItemDropType.HuoQiXi:
-                GameData.Instance.HuoQiXiCount += 1;
+                GameData.Instance.HuoQiXiCount += amount;
                 break;
             case ItemDropType.JinQiXi:
-                GameData.Instance.JinQiXiCount++;
+                GameData.Instance.JinQiXiCount += amount;
 
                 break;
         }
 
 
+    }
+
+    /// <summary>
+    /// Projects pos through the scene camera to screen space, then back through the UI camera, and
+    /// returns that point with z flattened to 0 and lifted 30 units along y.
+    /// </summary>
+    private Vector3 GetDropPoint(Vector3 pos)
+    {
+        Vector3 screenPos = sceneCamera.WorldToScreenPoint(pos);
+        Vector3 uiPos = uiCarema.ScreenToWorldPoint(screenPos);
+        return new Vector3(uiPos.x, uiPos.y, 0) + Vector3.up * 30;
+    }
+
+    /// <summary>
+    /// Spawns the mapped prefab under this transform and sets its local position.
+    /// </summary>
+    private Transform SpawnAt(ItemDropType type, Vector3 localPos)
+    {
+        string itemType = GetItemTypeNameByType(type);
+        // The prefab name comes from GetItemTypeNameByType, which returns an empty string for any
+        // type it does not map.
+        Transform item = itemPool.Spawn(itemType, transform);
+        item.localPosition = localPos;
+
+        return item;
     }
 
     /// <summary>
